The taxed unit price and the total on the acceptance sheet can disagree with the price and quantity shown beside them. They are refreshed on Enter in either editor or when the rate text changes, so tabbing out after typing a new value leaves the old amounts standing. Moving out of a changed price or quantity should refresh both, silently, and leave them alone if an input is unusable or nothing changed. Text that is not a number in any of the three inputs should bring up the existing prompts, not an exception with one amount already overwritten. Valid input must give the same results as today.

The sheet derives two amounts from three inputs. The rate comes from ultraComboEditor22, the price from txt_Price and the quantity from txt_YSS. The taxed unit price goes to ultraTextEditor43 and the total to txt_Moneny. The rule is simple, yet it is written out in full in three handlers, and each one protects itself differently. Both problems I want to fix come from that.

The first problem is when the amounts are refreshed. The price and quantity handlers act only when the key is Keys.Return. Someone who types a price and presses Tab, or clicks into another editor, triggers no calculation in them. The rate behaves differently because it reacts to TextChanged. The sheet can therefore show a new price next to amounts that belong to the old one, with nothing to warn the user.

Take a rate of 25%, a price of 80 and a quantity of 3. Enter gives 1.25 × 80 = 100 for the unit price and 300 for the total. If the user then changes the price to 90 and tabs away, the present handlers leave 100 and 300 in place. With leave handling, the same step gives 112.5 and 337.5, exactly what Enter gives for those inputs.

The second problem is validation. Each Enter handler parses only its own editor and checks the other two inputs for blank text. The formula then runs Convert.ToDouble on everything. Suppose the quantity reads 3x, the rate is 25% and the price is 80, and the user presses Enter in the price editor. The blank check passes, the price parses, ultraTextEditor43 is set to 100, and then the conversion of 3x throws a FormatException before txt_Moneny is set. The user gets an exception and a half-updated sheet.

The rate handler has the same hole from the other side. It tests the rate with TryParse but checks the price and quantity only for blank text, so a price such as abc throws there too. The Enter handlers also compare the rate untrimmed with an empty string, so a rate of one space, or a lone % sign, passes the check and fails in the conversion.

I want the parsing finished before anything is written. Each handler reads its three numbers, decides what to tell the user, and only then hands plain doubles to one method that does the arithmetic and sets both editors. With the numbers already parsed, that method has no conversion left that can fail between the two assignments. The quantity 3x then leads to the existing prompt asking for quantity and rate, and both amounts stay as they were.

The prompts stay in the handlers and do not move into the shared method. They have different wordings depending on which editor the user is in, and leaving an editor must produce none at all. A shared method with a flag for messages would need to know who is calling it. Handlers that own their messages and share only the rate parsing and the formula are easier to follow.

The order of the checks matters because it decides which message appears. In the price handler the quantity and rate are still judged first and the price second; in the quantity handler the price and rate still come first. A blank value fails TryParse, so the blank cases keep their present messages without a separate test. In the rate handler I keep the blank check at the top and the silent return for an unreadable rate, because a half-typed rate is normal there. A price or quantity that is not a number then gets the same prompt as a missing one.

For the refresh on leaving, the obvious alternative is TextChanged on the price and quantity, like the rate. I decide against it because it would recalculate on every keystroke and pass through totals for prices nobody meant. Leave fires once, when the user is done with the editor. It also must not open dialogs: a user filling in the sheet from top to bottom often leaves the price before a quantity exists, and a message box at that point would be a nuisance.

Leaving without a change must do nothing. A sheet may hold amounts that were loaded or adjusted by hand, and merely tabbing through the price should not overwrite them. So I record the price and quantity texts on entry and compare them on leaving. WinForms raises Leave on the old control before Enter on the next one, so one pair of remembered texts serves both editors. Pressing Enter first and leaving afterwards repeats the calculation with the same inputs and gives the same values.

When an input is blank or unreadable on leaving, the amounts keep their last values. Clearing them is tempting, but the rate handler already leaves them standing when the rate does not parse, and wiping a total because a field is briefly empty seems worse. The next valid change or Enter brings everything back into line.

The new handlers have to be connected somewhere, and Init is the natural place in this code. The form calls it as part of its own setup, and since it already uses Cmb_Procure the controls probably exist by then. I connect them before the try block: the procurement query can fail and its exception is swallowed, and that must not decide whether the amounts follow the inputs. Init keeps its signature, as do all the existing event handlers, so whatever wires them up still works.

The arithmetic itself stays in double, in the same order: rate divided by 100, plus 1, times price, then times quantity. Moving to decimal would be defensible for money, but it would alter stored values and possibly the type that other code reads from the two editors. That is a separate decision. TryParse without a format argument uses the current culture, as Convert.ToDouble on a string does, so text that converts today still converts to the same number.

Tests should pin down the leave behaviour: 25%, 80 and 3 followed by a price of 90 give 112.5 and 337.5 on leaving, an unchanged price leaves a manually altered total alone, and a blank quantity changes nothing and shows no dialog. For Enter, a quantity of 3x should produce the quantity-and-rate prompt with both amounts untouched, and the same goes for a rate consisting only of %. The valid case through all three handlers should give identical amounts.

@@ -1,9 +1,10 @@
 /*
  * Looks up materials and recalculates the acceptance-sheet amounts. Typing in Cmb_CKDM sends a
  * query through the remoting GetDataSet call and copies the first match into the material and
- * store editors. The rate, price and quantity handlers share one formula: the taxed unit price
- * goes to ultraTextEditor43 and the total goes to txt_Moneny. Init loads the procurement list into
- * Cmb_Procure.
+ * store editors. The rate, price and quantity handlers share one formula in ShowAmounts: the taxed
+ * unit price goes to ultraTextEditor43 and the total goes to txt_Moneny. It runs when the rate text
+ * changes, on Enter in the price or quantity, and when either of those two is left after a change.
+ * Init connects the leave handling and loads the procurement list into Cmb_Procure.
  */
 namespace Core.TelreNex.Client.VELBENIA.MaterialManager
 {
@@ -16,6 +17,13 @@
 
 	public partial class FrmMidAcppetSheetNew : FrmBase
 	{
+		/// <summary>
+		/// Price and quantity texts as they were when either of the two editors was last entered.
+		/// AmountInput_Leave compares against them to see whether anything was changed.
+		/// </summary>
+		private string strPriceOnEnter = "";
+		private string strQtyOnEnter = "";
+
 		/// <summary>
 		/// Runs on every key press in Cmb_CKDM, so each key sends a fresh query built from the text
 		/// typed so far.
@@ -77,6 +85,56 @@
 		}
 
 		/// <summary>
+		/// Reads the rate as a percentage figure without its % sign, so 13% and 13 both give 13.
+		/// Returns false for blank text or anything else that is not a number.
+		/// </summary>
+		private bool TryReadRate(out double dRate)
+		{
+			return double.TryParse(this.ultraComboEditor22.Text.Trim().Replace("%", ""), out dRate);
+		}
+
+		/// <summary>
+		/// The one place that holds the amount formula. It takes parsed numbers only, so no bad text
+		/// can stop it between the unit price and the total.
+		/// </summary>
+		private void ShowAmounts(double dRate, double dPrice, double dQty)
+		{
+			double dTaxedPrice = (dRate / 100.0 + 1.0) * dPrice;
+			this.ultraTextEditor43.Value = dTaxedPrice;
+			this.txt_Moneny.Value = dTaxedPrice * dQty;
+		}
+
+		/// <summary>
+		/// Shared by txt_Price and txt_YSS. Leave of one editor comes before Enter of the next, so
+		/// the remembered texts are still valid when AmountInput_Leave reads them.
+		/// </summary>
+		private void AmountInput_Enter(object sender, EventArgs e)
+		{
+			this.strPriceOnEnter = this.txt_Price.Text;
+			this.strQtyOnEnter = this.txt_YSS.Text;
+		}
+
+		/// <summary>
+		/// Recomputes both amounts when txt_Price or txt_YSS is left after a change. It never shows a
+		/// message, because the other inputs are often still empty at this point.
+		/// </summary>
+		private void AmountInput_Leave(object sender, EventArgs e)
+		{
+			// Passing through without a change keeps amounts that were loaded or typed by hand.
+			if ((this.txt_Price.Text == this.strPriceOnEnter) && (this.txt_YSS.Text == this.strQtyOnEnter))
+			{
+				return;
+			}
+			double dRate;
+			double dPrice;
+			double dQty;
+			if (this.TryReadRate(out dRate) && double.TryParse(this.txt_Price.Text.Trim(), out dPrice) && double.TryParse(this.txt_YSS.Text.Trim(), out dQty))
+			{
+				this.ShowAmounts(dRate, dPrice, dQty);
+			}
+		}
+
+		/// <summary>
 		/// Any change to the rate text recomputes both amounts, and a trailing % sign is stripped
 		/// first. Example: rate 13%, price 100 and quantity 5 give 1.13 × 100 = 113, then 113 × 5 =
 		/// 565.
@@ -91,12 +149,19 @@
 			double dRate;
 			// A rate that is still not a number after the % is removed returns silently, with no
 			// message, unlike the empty-field check above.
-			if (!double.TryParse(this.ultraComboEditor22.Text.Trim().ToString().Replace("%", ""), out dRate))
-			{
-				return;
-			}
-			this.ultraTextEditor43.Value = (Convert.ToDouble(this.ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100.0 + 1.0) * Convert.ToDouble(this.txt_Price.Text.Trim().ToString());
-			this.txt_Moneny.Value = ((Convert.ToDouble(this.ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100.0) + 1.0) * Convert.ToDouble(this.txt_Price.Text.Trim().ToString()) * Convert.ToDouble(this.txt_YSS.Text.Trim().ToString());
+			if (!this.TryReadRate(out dRate))
+			{
+				return;
+			}
+			double dPrice;
+			double dQty;
+			// Text that is not a number is treated like a missing price or quantity.
+			if (!double.TryParse(this.txt_Price.Text.Trim(), out dPrice) || !double.TryParse(this.txt_YSS.Text.Trim(), out dQty))
+			{
+				MessageBox.Show("请先输入验收数量和税前单价", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			this.ShowAmounts(dRate, dPrice, dQty);
 		}
 
 		/// <summary>
@@ -117,14 +182,17 @@
 		}
 
 		/// <summary>
-		/// Only the Enter key recalculates. The rate and quantity must be non-empty and the price
-		/// must parse before the shared formula runs.
+		/// Of all keys only Enter recalculates. The quantity and rate are checked first and the price
+		/// second, and all three must be numbers before either amount is touched. Leaving the editor
+		/// by other means is handled in AmountInput_Leave.
 		/// </summary>
 		private void txt_Price_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				if ((this.txt_YSS.Text.Trim().ToString() == "") || (this.ultraComboEditor22.Text.ToString() == ""))
+				double dQty;
+				double dRate;
+				if (!double.TryParse(this.txt_YSS.Text.Trim(), out dQty) || !this.TryReadRate(out dRate))
 				{
 					MessageBox.Show("请先输入验收数量和税率", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
@@ -135,18 +203,22 @@
 					MessageBox.Show("请先输入税前单价", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
-				this.ultraTextEditor43.Value = (Convert.ToDouble(this.ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100.0 + 1.0) * Convert.ToDouble(this.txt_Price.Text.Trim().ToString());
-				this.txt_Moneny.Value = ((Convert.ToDouble(this.ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100.0) + 1.0) * Convert.ToDouble(this.txt_Price.Text.Trim().ToString()) * Convert.ToDouble(this.txt_YSS.Text.Trim().ToString());
+				this.ShowAmounts(dRate, dPrice, dQty);
 			}
 		}
 
 		/// <summary>
 		/// The table is renamed before binding, and SelectedRow is cleared so no procurement entry
 		/// starts selected. Any exception, for example from a null set after a remoting error, is
-		/// swallowed and leaves the combo unbound.
+		/// swallowed and leaves the combo unbound. The price and quantity editors are connected to
+		/// the amount handling before that, so a failed load does not affect them.
 		/// </summary>
 		private void Init()
 		{
+			this.txt_Price.Enter += new EventHandler(this.AmountInput_Enter);
+			this.txt_Price.Leave += new EventHandler(this.AmountInput_Leave);
+			this.txt_YSS.Enter += new EventHandler(this.AmountInput_Enter);
+			this.txt_YSS.Leave += new EventHandler(this.AmountInput_Leave);
 			try
 			{
 				string strErr = "";
@@ -165,13 +237,15 @@
 
 		/// <summary>
 		/// Mirrors txt_Price_KeyDown with price and quantity swapped: Enter recomputes both amounts
-		/// once the quantity parses.
+		/// once the price, the rate and the quantity all parse.
 		/// </summary>
 		private void txt_YSS_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				if ((this.txt_Price.Text.Trim().ToString() == "") || (this.ultraComboEditor22.Text.ToString() == ""))
+				double dPrice;
+				double dRate;
+				if (!double.TryParse(this.txt_Price.Text.Trim(), out dPrice) || !this.TryReadRate(out dRate))
 				{
 					MessageBox.Show("请先输入单价和税率", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
@@ -182,8 +256,7 @@
 					MessageBox.Show("请先输入验收数量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
-				this.ultraTextEditor43.Value = (Convert.ToDouble(this.ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100.0 + 1.0) * Convert.ToDouble(this.txt_Price.Text.Trim().ToString());
-				this.txt_Moneny.Value = ((Convert.ToDouble(this.ultraComboEditor22.Text.Trim().ToString().Replace("%", "")) / 100.0) + 1.0) * Convert.ToDouble(this.txt_Price.Text.Trim().ToString()) * Convert.ToDouble(this.txt_YSS.Text.Trim().ToString());
+				this.ShowAmounts(dRate, dPrice, dQty);
 			}
 		}
 	}
